The online manager tests check the happy path for territories, AI commanders, mission stories and the league list, but most never show what a caller gets when the script behind those managers is missing or cannot answer. A manager could turn a broken script into an empty but successful answer, or a quietly dropped callback, and nothing here would catch it. Each of these tests should end by breaking its script and asserting that every call reports failure and hands back no payload, as the file header already promises the failure checks do.

The file header describes the convention: registering a null handler with GamedoniaScripts makes the following call fail, and "the failure checks" use that to show the callback receives false and a null payload. Looking at how the territory, AI commander, mission story and league tests end, none of them finishes with such a check. They assert parsed values, parameter rows and success flags, and then stop. So for the mission manager and the multiplayer event list, the failure contract is asserted only in the offline-mode test, which never reaches a script at all, apart from the false reported for a repeated territory pickup.

That gap matters because offline mode and a failing script are different code paths. Offline mode probably short-circuits before any script call, while a failing script goes through the request, gets an error back, and has to translate it into the callback. A manager could easily pass an empty list with true, or skip the callback, on that second path, and the offline test would still pass.

So each of the four tests should end by taking its script away and calling every manager method it exercised again. For the territory test that means UpdateTerritoryStatusToServer, GetAvailableTerritoryRewards and RequestPickupTerritoryReward after registering a null missionsystem handler. I collect the outcomes in a fresh failed list rather than adding to oks, because the existing assertion of true, true, true, false on oks must stay exactly as it is; the new block goes after it. Callbacks with a payload record ok || payload != null, the same folding the offline test uses, so a single false per call means both "reported failure" and "gave no payload". I pick T3 and M5 for the update so the call is plausible but distinct from the earlier ones.

For the AI commander test I remove the missionsystem handler and call GetSpawnedAICommander and SendAICommanderCombatResult again. The combat result writes into the existing sent flag, which was true after the earlier win; asserting it is now false shows the failure actually reached the callback rather than leaving the old value. The read uses a readFail flag initialised to true, like okFail in the elo test, so a callback that never fires also fails the assertion.

The mission story test touches two scripts, storysystem for the three story lookups and missionsystem for AddPlayedMissionStory, so both handlers are nulled. All four calls go into one failed list, expected to be four falses. I also repeat the assertion that played holds only story_intro: with the missionsystem handler gone, AddPlayedMissionStory for story_unknown must not reach the old logging lambda. That assertion would have been true before the call too, but restating it after the failing call pins down that the handler really was replaced, not merely shadowed.

The league test is different. Its handler indexes byLang by langID, and the existing comment already says a request in any other language throws and fails, yet nothing checks that claim. Rather than nulling the handler, I switch LocalisationID to French, which the story test shows is sent as "fr", so byLang["fr"] throws KeyNotFoundException inside the handler. GetAvailableMultiplayEventList only passes a list, so failure can only show as null. Before the call I set events to a fresh empty list, so the assertion that it is null distinguishes "callback got null" from both "callback got an empty list" and "callback never ran". Under the present lines, events after this call is whatever the earlier German request produced, a one-event list; with the new lines it is expected to be null.

An alternative would be one extra test that nulls every script and calls every method, much like the offline test. I prefer putting the check at the end of each existing test, because each test already has its scene, its handler name and its manager in hand, and because the failure then follows a successful call through the same manager, proving that earlier success does not leak into the later answer. That is also how the header describes the convention, so I extend the header sentence to say every test that talks to a script ends with a failure check, made either with a null handler or with a request the handler cannot answer.

Edge cases: the header says registering null breaks "the next call", but the elo test describes it as removing the handler, so I am relying on the handler staying absent until re-registered; that is probably how GamedoniaScripts.Register works, and if a manager makes several calls in a row each one should still fail. I deliberately do not use Sent after the failing calls, since whether a failed call is recorded in GamedoniaScripts.Calls is not something these tests establish. I also avoid asserting anything about a handler that returns false as a value, such as a lost combat, since the mail test shows a returned value like a count is not interpreted as failure.

Each test still calls Scene.Reset first, so nulling missionsystem or storysystem at the end of one test cannot affect another. No existing assertion is dropped or loosened; every new assertion comes after the old ones, and the only comment that changes is the header sentence describing the failure checks.

@@ -5,7 +5,9 @@
  * the parsed callback values and the parameter rows the handler saw. Callbacks are asserted right
  * after each call, so the managers answer these handlers synchronously. Registering a null handler
  * makes the next call fail, and the failure checks use this to show that the callback gets false
- * and a null payload.
+ * and a null payload. Every test that talks to a script ends with such a failure check, made either
+ * with a null handler or with a request the handler cannot answer, so no manager can pass a broken
+ * script off to its caller as an empty but successful answer.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,14 @@
         // dictionary.
         Assert.Null(got);
         Assert.Equal(new[] { true, true, true, false }, oks);
+        // With no handler, the update, the reward fetch and a pickup must each report false, and
+        // the fetch must hand back no dictionary; each call adds exactly one false when it behaves.
+        GamedoniaScripts.Register("missionsystem", null);
+        var failed = new List<bool>();
+        OnlineServicesMissionManager.UpdateTerritoryStatusToServer("T3", "M5", false, failed.Add);
+        OnlineServicesMissionManager.GetAvailableTerritoryRewards((ok, r) => failed.Add(ok || r != null));
+        OnlineServicesMissionManager.RequestPickupTerritoryReward("T3", failed.Add);
+        Assert.Equal(new[] { false, false, false }, failed);
     }
 
     [Fact]
@@ -160,6 +170,14 @@
 
         Assert.True(sent);
         Assert.Equal(("T2", "AI_2"), (got.Single().idTerritory, got.Single().idMission));
+        // Without a handler the read reports false with a null list, and the combat result
+        // reports false, replacing the earlier success held in sent.
+        GamedoniaScripts.Register("missionsystem", null);
+        bool readFail = true;
+        OnlineServicesMissionManager.GetSpawnedAICommander((ok, l) => readFail = ok || l != null);
+        OnlineServicesMissionManager.SendAICommanderCombatResult(true, ok => sent = ok);
+        Assert.False(readFail);
+        Assert.False(sent);
     }
 
     [Fact]
@@ -204,6 +222,17 @@
         Assert.False(Sent("GetGeneralStory").ContainsKey("triggerArg"));
         Assert.Equal("story_commander", inGame.Single().storyId);
         Assert.True(added);
+        Assert.Equal(new object[] { "story_intro" }, played);
+        // Without the story script every story request reports false with a null list, and
+        // without the mission script a played story is neither logged nor reported as added.
+        GamedoniaScripts.Register("storysystem", null);
+        GamedoniaScripts.Register("missionsystem", null);
+        var failed = new List<bool>();
+        OnlineServicesMissionManager.GetAvailableMissionStories("carrier_screen", null, (ok, l) => failed.Add(ok || l != null));
+        OnlineServicesMissionManager.GetGeneralMissionStory("AICommanderChange", "", (ok, l) => failed.Add(ok || l != null));
+        OnlineServicesMissionManager.GetAvailableInGameMissionStory("M7", (ok, l) => failed.Add(ok || l != null));
+        OnlineServicesMissionManager.AddPlayedMissionStory("story_unknown", failed.Add);
+        Assert.Equal(new[] { false, false, false, false }, failed);
         Assert.Equal(new object[] { "story_intro" }, played);
     }
 
@@ -247,6 +276,12 @@
             ev.GetRewardsData().Select(r => (r.StartRank, r.EndRank, r.RewardType, r.Amount)));
         // An event with no rewards string yields null, not an empty list.
         Assert.Null(new MultiplayerEventData().GetRewardsData());
+        // French is sent as "fr", which has no rows, so the handler throws; the list callback must
+        // then get null, not an empty list and not the earlier German events.
+        GlobalAppData.GlobalAppDataInstance.LocalisationID = SystemLanguage.French;
+        events = new List<MultiplayerEventData>();
+        OnlineServicesManager.MultiplayManager.GetAvailableMultiplayEventList(l => events = l);
+        Assert.Null(events);
     }
 
     [Fact]
